The approval center sometimes puts a pairing prompt on screen that nobody can answer any more. At shutdown with several requests queued, each waiting one is brought up in turn just to be denied. When the current prompt goes away, the next request is shown even if its deadline has passed or its caller has already cancelled. The user sees a window flash and may reach for a button that is about to vanish. Such requests should be denied without ever being shown, and the window should simply close if nothing answerable is left.

The window follows the queue very literally today. When the prompt on screen is settled, `Resolve` clears `_current`, closes the window if `_queue` is empty, and otherwise calls `ShowNext`, which takes `_queue[0]` and hands its view model to `_host.Show`. Nothing on that path asks whether the request at the front can still be answered. Being in the queue counts as being worth showing, and that is not always true.

Shutdown is the clearest case. `Dispose` walks a copy of the queue and calls `Resolve` with false on each entry. Say A is on screen and B and C wait behind it. Resolving A leaves two entries, so B is shown; resolving B shows C; resolving C finds the queue empty and closes the window. The host gets Show for B, Show for C and then Close, all inside a method whose only purpose is to deny everything. The `_disposed` flag is already set by then, but `ShowNext` does not look at it.

The second case is time. Every request gets a deadline of the clock reading at enqueue plus `ProtocolInfo.ApprovalTimeout`, whether it is on screen or waiting. Suppose A and B arrive on the same clock reading and both run out at 10:02:00. A's timeout is handled first, the queue still holds B, and B is shown at the very moment its own time is up. B's timeout then arrives and the window closes. With the new check B is found to be past its deadline, is denied quietly, and the host sees a single Close.

Cancellation has the same gap for a different reason. The registered callback does not settle the request on the spot; it posts `Resolve` to the UI thread. Between the token being cancelled and that posted work running, the request still sits in the queue looking healthy. If the user answers the current prompt in that interval, the cancelled request is shown and then pulled away. The token already knows the answer, so asking it directly closes the interval.

The root of this is that `Resolve` does two jobs: it settles one request, and it decides what the window does next. Denying a request that must not be shown needs the first job without the second. So I separate them. `Settle` keeps the first-branch-wins check, the clean-up, the removal from the queue and the completion result. `Resolve` calls it and then deals with the window only if the settled request was the current one. The view model callback, the timeout and the cancellation callback keep calling `Resolve`.

A smaller fix would be a `_disposed` test at the top of `ShowNext`. That stops the flashes at shutdown, but then the center still considers itself between prompts on every pass of the loop, and neither the deadline nor the cancellation case is helped. Walking the queue backwards in `Dispose` has the same limit: it is a trick of order that solves one of three cases. I prefer `Dispose` to settle everything and then close the window once if a prompt was up, which says what shutdown means.

For the other two cases, each `Pending` carries a small check that is true once the token is cancelled or the clock has reached the deadline. I hand it over as a function built in `Enqueue`, where the token, the clock and the deadline are all at hand. The deadline moves into a local so that the view model and the check use the very same value; computing it twice from `_clock.UtcNow` could leave them a hair apart. The comparison is at-or-after, because a request whose deadline is exactly now has no time left to be answered.

`ShowNext` then becomes a loop: take the oldest entry, deny it if it has lapsed, otherwise show it and stop. Arrival order among the answerable requests is kept. Because the loop may empty the queue, `Resolve` can no longer decide about closing beforehand from the count. It clears `_current`, calls `ShowNext`, and closes if nothing took the place. With an answerable request waiting, that request still follows in the same window, and with an empty queue the window still closes once.

The loop relies on one thing: whatever it settles must really leave the queue. `Settle` returns early for a request that is already resolved, so an entry added after being resolved would sit at the front for good and spin the loop. At present the entry is added only after the cancellation callback is registered and the timeout is started. Registering on a token that has just been cancelled runs the callback immediately, and a dispatcher that runs posted work inline, as a test double might, would resolve the request before it is queued. Adding it before either of those starts removes that possibility.

Callers get the same answers as before. A lapsed request is denied, which is what its own timeout or cancellation would have produced shortly afterwards; the result only arrives a little sooner. The timeout or cancellation work that is still posted later finds the request resolved and does nothing. What differs is visible at the host: fewer Show calls, and a Close where a doomed prompt used to appear. A request with a sliver of time left is still shown, since any minimum would be a policy I have no ground to choose here.

A few comments name `Resolve` as the place where the token is cancelled or where the queue changes under a continuation. Those have to name `Settle` to stay accurate, and the class remarks should state the new rule, since it is part of what the window promises.

Tests should use a recording host and a controllable clock. One disposes with three requests pending and expects three false results, one Close and no further Show. One lets two requests share a deadline, and one cancels a waiting request while posted work is held back and then answers the current prompt; neither waiting request may be shown. A last one places a lapsed request between two live ones and expects the third to follow the first directly, with the window never closing in between.

@@ -19,6 +19,8 @@
 /// <para>One window, one current decision, the rest queued in arrival order. Each
 /// future finishes on exactly one branch, the first to win: allow, deny, timeout,
 /// cancellation, or shutdown. False settles the request as denied.</para>
+/// <para>A request that can no longer be answered, because it is cancelled, past its
+/// deadline or caught by shutdown, is denied without being put on screen.</para>
 /// <para>Always on the UI thread.</para>
 /// </remarks>
 public sealed class ApprovalCenter : IApprovalPrompt, IDisposable
@@ -67,7 +69,7 @@
             return Task.FromResult(false);
         }
         // Continuations run asynchronously so a caller awaiting the result never runs inside
-        // Resolve while the queue is being changed.
+        // Settle while the queue is being changed.
         var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         if (_dispatcher.CheckAccess())
         {
@@ -98,22 +100,27 @@
         // Declared before the model so the model's callback can capture it; the callback does
         // nothing until the slot is assigned.
         Pending? slot = null;
+        var deadline = _clock.UtcNow + ProtocolInfo.ApprovalTimeout;
         var model = new ApprovalViewModel(
             request,
             duplicateName,
-            _clock.UtcNow + ProtocolInfo.ApprovalTimeout,
+            deadline,
             _clock,
             allowed => { if (slot is not null) { Resolve(slot, allowed); } });
-        slot = new Pending(model, completion);
+        slot = new Pending(
+            model,
+            completion,
+            () => cancellationToken.IsCancellationRequested || _clock.UtcNow >= deadline);
+        // Queued before anything below can settle it, so settling always finds it to remove.
+        _queue.Add(slot);
         slot.Timeout = new CancellationTokenSource();
         // Cancellation may fire on any thread, so resolving is posted back to the UI thread.
         slot.Cancellation = cancellationToken.Register(() =>
             _dispatcher.Post(() => Resolve(slot, false)));
-        // TimeOutAsync owns its own lifetime: Resolve cancels the token, which ends
+        // TimeOutAsync owns its own lifetime: Settle cancels the token, which ends
         // the delay without a result.
         TimeOutAsync(slot);
 
-        _queue.Add(slot);
         ShowNext();
     }
 
@@ -135,7 +142,11 @@
         _dispatcher.Post(() => Resolve(pending, false));
     }
 
-    void Resolve(Pending pending, bool allowed)
+    /// <summary>
+    /// Finishes one request and takes it off the queue; what the window shows is left to the
+    /// caller.
+    /// </summary>
+    void Settle(Pending pending, bool allowed)
     {
         // The first branch to settle a request wins; later allow, timeout, cancel or close calls
         // end here.
@@ -151,31 +162,46 @@
         pending.ViewModel.Dispose();
         _queue.Remove(pending);
         pending.Completion.TrySetResult(allowed);
+    }
+
+    /// <summary>Settles one request and moves the window on if it was the one on screen.</summary>
+    void Resolve(Pending pending, bool allowed)
+    {
+        Settle(pending, allowed);
         // A queued request that was never shown leaves the window untouched.
         if (!ReferenceEquals(_current, pending))
         {
             return;
         }
         _current = null;
-        if (_queue.Count == 0)
-        {
-            // The window closes only when nothing else waits, so a queued request follows in the
-            // same window.
+        ShowNext();
+        if (_current is null)
+        {
+            // The window closes only when nothing answerable waits, so a queued request follows
+            // in the same window.
             _host.Close();
-            return;
-        }
-        ShowNext();
+        }
     }
 
     void ShowNext()
     {
-        // Shows only one prompt at a time, always the oldest in arrival order.
-        if (_current is not null || _queue.Count == 0)
-        {
-            return;
-        }
-        _current = _queue[0];
-        _host.Show(_current.ViewModel);
+        // Shows only one prompt at a time, always the oldest that can still be answered.
+        if (_current is not null)
+        {
+            return;
+        }
+        while (_queue.Count > 0)
+        {
+            var next = _queue[0];
+            if (!next.HasLapsed)
+            {
+                _current = next;
+                _host.Show(next.ViewModel);
+                return;
+            }
+            // Its own timeout or cancellation is still on the way and will find it settled.
+            Settle(next, false);
+        }
     }
 
     /// <summary>
@@ -201,20 +227,32 @@
         // Set before resolving so any enqueue posted later is denied at once.
         _disposed = true;
         _host.UserClosed -= OnUserClosed;
-        // Copied because Resolve removes entries from the queue during the loop.
+        // Copied because Settle removes entries from the queue during the loop. Resolve would
+        // bring each waiting request on screen only to deny it.
         foreach (var pending in _queue.ToList())
         {
-            Resolve(pending, false);
+            Settle(pending, false);
+        }
+        if (_current is not null)
+        {
+            _current = null;
+            _host.Close();
         }
     }
 
     sealed class Pending
     {
-        public Pending(ApprovalViewModel viewModel, TaskCompletionSource<bool> completion)
+        readonly Func<bool> _hasLapsed;
+
+        public Pending(ApprovalViewModel viewModel, TaskCompletionSource<bool> completion, Func<bool> hasLapsed)
         {
             ViewModel = viewModel;
             Completion = completion;
-        }
+            _hasLapsed = hasLapsed;
+        }
+
+        /// <summary>Cancelled or past its deadline, even if not yet settled.</summary>
+        internal bool HasLapsed => _hasLapsed();
 
         internal ApprovalViewModel ViewModel { get; }
 
